A formula that asks for "by greatest area" or "by greatest height" without a number is silently ignored: the previous peak selection stays in force and no error is reported, so the report can show the wrong peak. Leaving out the number should select the single greatest peak, just as "istd" and "ref" already work alone. Calls that give a number must keep their meaning.

Parse recognises the mode text first and then decides whether to act on it. The condition lets ISTD and ReferencePeak through with no further argument, and every other mode only when arguments.Length is at least 2. A bare "by greatest area" fails that test, so the assignment to Mode is never reached and nothing in that branch sets an error. For these two modes that is a poor outcome, because the text has an obvious reading: with no number given, the user wants the greatest peak.

Suppose the object holds Mode ByNumber with Number 3 and Parse receives only "by greatest area". Today the length is 1, the condition is false, and the object still says ByNumber with 3, as if the formula had been accepted. With the new lines the mode passes, Mode becomes ByGreatestArea and Number becomes 1. If the arguments are "by greatest area" and "2", both versions give ByGreatestArea with Number 2, since the number is still read from index 1 by the same GetNumber call and cast to int.

I could report an error for the bare form instead, but that only makes the user type a 1 that carries no information, and the class already accepts modes that stand alone. Letting every mode through is worse: a name, a condition or a retention time has no sensible default, and for ByNumber, ByPeakTableNumber and BySLSHit a silent first entry would be a guess. So those keep today's behaviour, including being ignored when nothing follows them. I put the list of modes that can stand alone into a small private method, IsNumberOptional, because a condition with four mode comparisons plus the length check gets hard to read.

Passing the condition is not enough on its own. The two greatest modes currently share a case with ByNumber that calls GetNumber at index 1 unconditionally, and with a single argument that would record a missing value and assign the fallback 0. They therefore need their own case, which takes 1 when arguments.Length is not above 1. A number that is present but cannot be parsed must still go through GetNumber, so that it is reported and not quietly replaced by 1. The formula text written back should keep its explicit number: the mass spectrum selection settings append the result of ToArgumentStrings to a longer argument list, and a shorter output could probably disturb what reads it. This only widens what is accepted on input.

A test should parse each of the two modes alone on an object with a different Mode and a Number other than 1, and expect the new mode, Number 1 and a successful result. It should also pin that an explicit 2 stays 2, that unparseable text in the number position still fails, and that a bare "by number" still leaves Mode and Number alone. The last check matters most, because it guards the boundary between modes with a natural default and those without one.

@@ -205,6 +205,24 @@
         }
 
         /// <summary>
+        /// Tells whether a mode may be given without any further argument. Parse then takes 1 as
+        /// the number. All other modes have no natural default and need a value after them.
+        /// </summary>
+        private static bool IsNumberOptional(SelectPeakMode mode)
+        {
+            switch (mode)
+            {
+                case SelectPeakMode.ISTD:
+                case SelectPeakMode.ReferencePeak:
+                case SelectPeakMode.ByGreatestArea:
+                case SelectPeakMode.ByGreatestHeight:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// With no arguments, every property keeps its value and the result carries no error.
         /// Otherwise the first argument is unquoted and matched as a mode, and unknown text is
         /// reported as an invalid value.
@@ -217,9 +235,10 @@
                 SelectPeakMode mode;
                 if (ChoiceHelper.TryParse(StringHelper.Unquote(arguments[0]), out mode))
                 {
-                    // Only ISTD and ReferencePeak may stand alone. Any other mode given without a
-                    // second argument is ignored: Mode keeps its old value and no error is set.
-                    if (mode == SelectPeakMode.ISTD || mode == SelectPeakMode.ReferencePeak || arguments.Length >= 2)
+                    // Only modes with an optional number may stand alone. Any other mode given
+                    // without a second argument is ignored: Mode keeps its old value and no error
+                    // is set.
+                    if (IsNumberOptional(mode) || arguments.Length >= 2)
                     {
                         Mode = mode;
                         switch (Mode)
@@ -263,11 +282,18 @@
                             case SelectPeakMode.ByNumber:
                             case SelectPeakMode.ByPeakTableNumber:
                             case SelectPeakMode.BySLSHit:
+                            {
+                                // The int cast drops any fractional part of the parsed number.
+                                Number = (int)GetNumber(result, "Number", arguments, 1, localization);
+                            }
+                            break;
+
                             case SelectPeakMode.ByGreatestArea:
                             case SelectPeakMode.ByGreatestHeight:
                             {
-                                // The int cast drops any fractional part of the parsed number.
-                                Number = (int)GetNumber(result, "Number", arguments, 1, localization);
+                                // A missing number means 1, the greatest peak. ToArgumentStrings
+                                // still writes the number for these modes, even when it is 1.
+                                Number = arguments.Length > 1 ? (int)GetNumber(result, "Number", arguments, 1, localization) : 1;
                             }
                             break;
                         }
